When an element of a segment cannot be written during a translation, the rest of that segment's elements are dropped and nobody is told. The output looks complete but has lost data.

Please add a setting named ElementErrorMode that lets the user choose what happens:
- 0, the default, behaves exactly as today.
- 1 produces the same output but raises a warning that names the segment and the element position.
- 2 stops the translation with an error.

Any other value should be refused when it is set. A reset should bring the setting back to 0.

WriteElements runs its whole loop inside one try block, and the handler for that block catches every Exception and does nothing with it. A failure on any element therefore ends the loop, leaves the later elements of that segment unwritten, and lets the caller carry on. The line just above the method shows where that leads: EndSegment is called on the writer as usual, so a shortened segment is closed like a good one.

Take a segment tagged N1 with four elements, where fetching or renaming the third one throws. At present elements 1 and 2 are written, 3 and 4 are missing, and no event or exception says so. With the mode at 0 that stays the result. At 1 the output is the same, and a warning is raised whose text begins "Could not write element 3 of segment N1: " and ends with the message of the original exception. At 2 that same text arrives as an EdiEngineException with code 1000, provided the original failure is some other exception type.

I don't want to simply remove the catch. Somebody may rely on translations that get through in spite of one bad element, and turning those into failures would be a change they did not ask for. The same goes for raising a warning unconditionally, because handlers would start to receive events they have never had. So the tolerant behaviour stays the default and the other two are opt-in. I know of one internal caller, in the reader engine, which builds an Ivr with a null events argument, sets its types, runs i() and takes the result from P(). It never touches this setting, so it stays at 0 and gets what it gets today.

A plain on/off flag would be smaller, but it forces a choice between silence and a full stop. Someone processing large documents may well want the output together with a record of what is damaged, while someone feeding a strict partner would rather have no result than a wrong one. Three values cover both. In mode 1 I deliberately do not go on to the elements after the failed one: the output then stays identical to mode 0, and the only difference is that the loss is announced.

For mode 2, a failure that is already an EdiEngineException is rethrown as it stands, so its own code and text survive. The price is that such an error does not carry the element position. I accept that, because a caller who switches on error codes is better served by the original one. Everything else is wrapped, since a bare runtime exception tells the user little about which segment was involved.

The position has to be known in the handler, so the loop counter moves out in front of the try block and is reported as x + 1, counting from one. If mc.i() itself throws, the counter is still 0 and the report names element 1, which is close enough for a segment that cannot be read at all. The warning goes through the inherited s method, with the segment's C() and T() values and the position as last argument. That method probably ends at the events sink, so with no sink the warning presumably goes nowhere. Whether it can throw under strict validation still has to be checked.

The setting goes next to the others in cs and follows their pattern: a read returns the value as a string, a write stores it. I check the range there, because otherwise a 3 would be stored and then behave like 1, as the helper only singles out 0 and 2. A refused value throws with code 1000 and leaves the previous mode in place. ResetState puts the mode back to 0 beside allowShortIsa and the other flags, so a reused object does not inherit it.

A test should use a segment with a failing middle element and run it in all three modes. It should pin equal output for 0 and 1, a single warning with the right position for 1, and an exception for 2, once with an EdiEngineException as the cause to see its code preserved and once with another type to see code 1000. Beyond that, setting -1 and 3 should be refused, and reading the setting after a reset should give 0.

@@ -70,6 +70,11 @@
 		private bool useSchemaId = false;
 		private bool preserveWhitespace = false;
 		private bool allowShortIsa = false;
+		/// <summary>
+		/// What WriteElements does when an element can not be written: 0 drops the rest of the
+		/// segment silently, 1 drops it and raises a warning, 2 stops the translation.
+		/// </summary>
+		private int elementErrorMode = 0;
 		/// <summary>
 		/// Set for the duration of i(), so a second call to i() during a translation throws code
 		/// 1100.
@@ -146,6 +151,7 @@
 			this.useSchemaId = false;
 			this.preserveWhitespace = false;
 			this.allowShortIsa = false;
+			this.elementErrorMode = 0;
 			this.busy = false;
 			this.frames.Clear();
 			this.renameFrom.Clear();
@@ -461,6 +467,15 @@
 				// Writer-only settings; the writer's answer is returned for both get and set.
 				return this.writer.cs(P);
 			}
+			else if(P.w("ElementErrorMode"))
+			{
+				if(P.r()) return "" + this.elementErrorMode;
+				int mode = P.m();
+				if (mode < 0 || mode > 2)
+					throw new EdiEngineException(1000, 
+									"ElementErrorMode must be 0, 1 or 2.");
+				this.elementErrorMode = mode;
+			}
 			else if(P.w("Namespace"))
 			{
 				if(P.r()) return this.xmlNamespace;
@@ -980,12 +995,13 @@
 
         private void WriteElements(EdiSegment mc)
 		{
-			// Any exception ends the loop and is discarded, so the remaining elements of that
-			// segment are not written and the translation goes on.
+			// Any exception ends the loop, so the remaining elements of that segment are not
+			// written. elementErrorMode decides whether the translation goes on.
+			int x = 0;
 			try
 			{
 				int num = mc.i();
-				for (int x = 0; x < num; x++)
+				for (; x < num; x++)
 				{
 					Ivm qRef = mc.Qu(x);
 					string sOrig = this.RenameElement(qRef.e());
@@ -995,10 +1011,27 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// eat it
-			}
+			catch (Exception e)
+			{
+				// An engine exception keeps its own code and text when the translation must stop.
+				if (this.elementErrorMode == 2 && e is EdiEngineException)
+					throw;
+				this.ReportElementError(mc, x + 1, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies elementErrorMode to a failed element; pos counts from one.
+		/// </summary>
+		private void ReportElementError(EdiSegment mc, int pos, Exception e)
+		{
+			if (this.elementErrorMode == 0) return;
+
+			string sMsg = "Could not write element " + pos + " of segment " + 
+							mc.T() + ": " + e.Message;
+			if (this.elementErrorMode == 2)
+				throw new EdiEngineException(1000, sMsg);
+			this.s(1000, sMsg, mc.C(), mc.T(), "000", "8", "1", pos);
 		}
 
 		////////// Major translation methods /////////////////////////////////////
